Creating a business rule takes several independent writes: the rule row, a lookup of the highest id, then each condition and action. A failure partway leaves an incomplete rule, and two people saving together can have rows attached to the wrong one. Editing and deleting have the same gap. We want a rule and its complete set of conditions and actions to be creatable, and replaceable, in one all-or-nothing operation, with creation reporting that rule's own id. DelBRById should also remove the rule's condition and action rows with it. Existing calls must keep working.

The header says that each rule owns condition rows and action rows keyed by sys_businessrule_id, yet the write methods treat the three tables as strangers. InsBR stores one businessrule row and returns a bool. UpdBR rewrites five columns and, by its own comment, leaves the condition and action rows alone. DelBRById deletes only the businessrule row and leaves the rest to DelSelByBRId and DelActionByBRId. Nothing here lets a caller say that these rows belong together.

I know how that plays out in the program. The rule page calls an insert such as InsChgBR, then GetMaxBRId, then InsBRSel and InsBRAction for the individual rows. Each of those calls stands on its own, so every gap between them is a state the database can be left in. A rule inserted as enabled is already in the table before its first condition is, and whatever evaluates enabled rules in that interval probably sees a rule that is less selective than its author intended.

The id step has a separate weakness. InsBR reports only success or failure, so the caller has to ask for the highest id afterwards. Suppose one person's insert gets id 41 and another person's gets 42 before the first asks. The first caller then reads 42 and hangs its conditions on the other person's rule. No care in the caller closes that window, because the insert never tells it which row it made.

I therefore want one method that takes the rule's fields together with its condition and action rows, writes everything in a single transaction and returns the id of the row it inserted. A matching method does the same for an edit: update the fields, clear the old rows, write the new ones. Deletion needs no new entry point. DelBRById already names the rule, and it can take the dependent rows with it.

The transaction belongs in the SQL text and not in a SqlTransaction. This class never opens a connection; it hands a finished SqlCommand to LayUtilDA. A client-side transaction would need a connection shared across several calls, which means changing LayUtilDA or going around it. A batch that begins and commits its own transaction travels through the same two calls, GetDSCMD and RunSqlCmd, as every other SqlCommand here. SET XACT_ABORT ON matters here, because without it a failed statement can leave earlier ones in place while the batch runs on to the commit.

For the new id I use SCOPE_IDENTITY() in the same batch, right after the insert. It is limited to the current scope, so neither another session nor a trigger's insert can affect it. It does assume that sys_businessrule_id is an identity column. The insert omits that column, so this is probably true, but it should be checked against the schema first. I hold the value as numeric(38,0), the type the function returns, and that gives plain digits when the first cell is turned into text.

The rows come in as DataTables whose columns carry the database names, for example sys_brsel_text and sys_brsel_op. I considered parallel string arrays, or a small class per row, but the lookups in this class already hand out DataSets, so a table loaded for editing can come straight back. Only the named columns are read, so extra ones such as the row's own id do no harm. A caller that removes a row from a loaded table leaves it in the Deleted state, where reading a value throws, so those rows are skipped.

Take a change rule with one condition and one action. Today that is three separate writes with a read of the highest id after the first, and a failure on the action leaves the rule and its condition stored. With the new method it is one command: the insert, the captured id, one insert using @sys_brsel_text0 and its three companions, one using @sys_braction_text0 and its three, a commit, and a final select of the id. If the action insert fails, the rule and the condition go as well.

The edit path has a trap of its own. If the rule id matches nothing, because somebody has just deleted the rule, the update touches no row, and plain VALUES inserts would then create conditions for a rule that does not exist. I write each row as an INSERT that selects sys_businessrule_id from businessrule for that id. With a missing rule the select is empty and nothing is stored. The same form serves creation, where the new row is already visible inside its own transaction.

An empty table and a null one mean different things. An empty table says the rule has no conditions or no actions, and on an edit that clears what was there. A null is a caller mistake, and reading it as "none" would wipe rows silently. I leave it to fail with the ordinary NullReferenceException, which happens while the SQL is still being built and so before anything reaches the database. A missing column likewise fails at that stage.

InsBR and UpdBR must not drift from the new methods, so the code that fills their commands becomes a private builder for each, and the public methods pass the result to RunSqlCmd. Their signatures stay the same, and so does the command they run. The new methods take the builder's CommandText, extend it and wrap it. Row parameters are named after the column plus the row number, so they cannot clash with @strName and the others in the builders. SQL Server caps a command at 2100 parameters; at four per row that allows roughly five hundred rows, far more than a rule should hold.

DelBRById changes in a way callers can notice: it now removes condition and action rows as well. The list page already calls DelSelByBRId, DelActionByBRId and DelBRById in that order, so it ends up in the same state, with the first two deletes in the batch finding nothing left. A caller that uses DelBRById alone stops leaving orphans. The rule row goes last, which also suits a foreign key if the schema has one. What RunSqlCmd does on an error lives in LayUtilDA, so I would confirm that it reports a failed batch as it does a failed single statement.

On creation, failure needs a value that cannot pass for an id. The method returns the first cell of the result as text, and an empty string when GetDSCMD gives back no usable row. If GetDSCMD throws instead, the exception simply passes through. All parts of that check are joined with &&, so a null DataSet is never dereferenced.

A test should create a rule with two conditions and one action, then check that the returned id matches the stored rule and that all three rows carry it. It should then force the action insert to fail and check that neither the rule nor its conditions remain. For the edit path it should cover replacement, empty tables, a row marked Deleted and an id with no rule. For DelBRById it should check that another rule's rows survive. The existing pages gain the creation and editing guarantees only once they move to the new calls, and until then their present sequence keeps working.

@@ -4,6 +4,7 @@
  * into 'r', 'p' and 'c' kinds. Each rule owns condition rows in businessrulesel and action rows in
  * businessruleaction, both keyed by sys_businessrule_id. Lookup methods return the DataSet from
  * LayUtilDA.GetDSSQL or GetDSCMD, and write methods return the bool from LayUtilDA.RunSqlCmd.
+ * InsBRFull is the one exception: it writes a rule and returns the new rule's id as text.
  * Values from callers go in as named SqlParameters, while the type and enabled filters are
  * literals written into the SQL.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// All data-access methods are static and share no fields, so they can be called in any order
-/// without an instance; each method builds its own SQL and hands it to LayUtilDA.
+/// without an instance. The public methods hand their SQL to LayUtilDA; the private helpers only
+/// build commands or SQL text for them.
 /// </summary>
 public class BusinessRuleDA
 {
@@ -280,6 +282,14 @@
     /// </summary>
     public static bool InsBR(string strName, string strDesc, string strEnabled, string strPriority, string strLogic, string strType)
     {
+        return LayUtilDA.RunSqlCmd(BuildInsBRCmd(strName, strDesc, strEnabled, strPriority, strLogic, strType));
+    }
+
+    /// <summary>
+    /// Builds the insert command for one businessrule row, shared by InsBR and InsBRFull.
+    /// </summary>
+    private static SqlClient.SqlCommand BuildInsBRCmd(string strName, string strDesc, string strEnabled, string strPriority, string strLogic, string strType)
+    {
         SqlClient.SqlCommand objCmd = new SqlClient.SqlCommand();
         objCmd.CommandText = "INSERT INTO businessrule(sys_businessrule_name, sys_businessrule_desc, sys_enabled, sys_businessrule_priority, sys_businessrule_logic,sys_businessrule_type) VALUES(@strName, @strDesc ,@strEnabled, @strPriority, @strLogic,@sys_businessrule_type)";
         objCmd.CommandType = CommandType.Text;
@@ -313,7 +323,30 @@
         // AddWithValue builds the same kind of input parameter as the blocks above in one call,
         // inferring its type from the string value.
         objCmd.Parameters.AddWithValue("@sys_businessrule_type", strType);
-        return LayUtilDA.RunSqlCmd(objCmd);
+        return objCmd;
+    }
+
+    /// <summary>
+    /// Inserts a rule together with all its condition and action rows in one transaction, so either
+    /// everything is stored or nothing is. Returns the id of the inserted rule as text, or an empty
+    /// string when no id came back. dtSel and dtAction use the column names of businessrulesel and
+    /// businessruleaction, as GetBRSelList and GetBRActionList return them; pass an empty table
+    /// when the rule has no rows of that kind.
+    /// </summary>
+    public static string InsBRFull(string strName, string strDesc, string strEnabled, string strPriority, string strLogic, string strType, DataTable dtSel, DataTable dtAction)
+    {
+        SqlClient.SqlCommand objCmd = BuildInsBRCmd(strName, strDesc, strEnabled, strPriority, strLogic, strType);
+        // SCOPE_IDENTITY only sees this batch's own insert, so a rule saved by someone else at the
+        // same moment cannot be mistaken for this one.
+        string strSql = objCmd.CommandText + "; DECLARE @newid numeric(38,0); SET @newid=SCOPE_IDENTITY(); ";
+        strSql += AddBRRows(objCmd, "@newid", dtSel, dtAction);
+        objCmd.CommandText = WrapBRTran(strSql) + " SELECT @newid AS newid;";
+        DataSet objDs = LayUtilDA.GetDSCMD(objCmd);
+        if (objDs != null && objDs.Tables.Count > 0 && objDs.Tables[0].Rows.Count > 0)
+        {
+            return objDs.Tables[0].Rows[0][0].ToString();
+        }
+        return "";
     }
 
     /// <summary>
@@ -322,6 +355,14 @@
     /// </summary>
     public static bool UpdBR(string strBRId, string strName, string strDesc, string strEnabled, string strPriority, string strLogic)
     {
+        return LayUtilDA.RunSqlCmd(BuildUpdBRCmd(strBRId, strName, strDesc, strEnabled, strPriority, strLogic));
+    }
+
+    /// <summary>
+    /// Builds the update command for one businessrule row, shared by UpdBR and UpdBRFull.
+    /// </summary>
+    private static SqlClient.SqlCommand BuildUpdBRCmd(string strBRId, string strName, string strDesc, string strEnabled, string strPriority, string strLogic)
+    {
         /* --- create command and parameters for query -- begin */
         SqlClient.SqlCommand objCmd = new SqlClient.SqlCommand();
         objCmd.CommandText = "UPDATE businessrule SET sys_businessrule_name=@strName, sys_businessrule_desc=@strDesc, sys_enabled=@strEnabled, sys_businessrule_priority=@strPriority, sys_businessrule_logic=@strLogic WHERE sys_businessrule_id=@strBRId";
@@ -363,7 +404,72 @@
         objParam.Value = strLogic;
         objCmd.Parameters.Add(objParam);
         /* --- create command and parameters for query -- end */
-        return LayUtilDA.RunSqlCmd(objCmd);
+        return objCmd;
+    }
+
+    /// <summary>
+    /// Same update as UpdBR, and also replaces all condition and action rows of the rule with the
+    /// given ones, in one transaction. The tables have the same shape as for InsBRFull, and an
+    /// empty table clears the rows of that kind. The stored rows are new, so their own ids change.
+    /// An id that matches no rule stores nothing.
+    /// </summary>
+    public static bool UpdBRFull(string strBRId, string strName, string strDesc, string strEnabled, string strPriority, string strLogic, DataTable dtSel, DataTable dtAction)
+    {
+        SqlClient.SqlCommand objCmd = BuildUpdBRCmd(strBRId, strName, strDesc, strEnabled, strPriority, strLogic);
+        string strSql = objCmd.CommandText + "; ";
+        strSql += "DELETE businessrulesel WHERE sys_businessrule_id=@strBRId; ";
+        strSql += "DELETE businessruleaction WHERE sys_businessrule_id=@strBRId; ";
+        strSql += AddBRRows(objCmd, "@strBRId", dtSel, dtAction);
+        objCmd.CommandText = WrapBRTran(strSql);
+        return LayUtilDA.RunSqlCmd(objCmd);
+    }
+
+    /// <summary>
+    /// Adds the parameters for all condition and action rows to objCmd and returns the INSERT
+    /// statements that use them. strIdVar is the SQL variable or parameter holding the rule id.
+    /// </summary>
+    private static string AddBRRows(SqlClient.SqlCommand objCmd, string strIdVar, DataTable dtSel, DataTable dtAction)
+    {
+        return AddTableRows(objCmd, strIdVar, "businessrulesel", dtSel,
+                "sys_brsel_text", "sys_brsel_field", "sys_brsel_op", "sys_brsel_value")
+            + AddTableRows(objCmd, strIdVar, "businessruleaction", dtAction,
+                "sys_braction_text", "sys_braction_field", "sys_braction_value", "sys_braction_value_text");
+    }
+
+    /// <summary>
+    /// Does the work of AddBRRows for one table. Each parameter is named after its column plus the
+    /// row number, and rows marked as deleted in dtRows are skipped.
+    /// </summary>
+    private static string AddTableRows(SqlClient.SqlCommand objCmd, string strIdVar, string strTable, DataTable dtRows, params string[] arrCols)
+    {
+        string strSql = "";
+        for (int i = 0; i < dtRows.Rows.Count; i++)
+        {
+            DataRow objRow = dtRows.Rows[i];
+            if (objRow.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+            string strParams = "";
+            foreach (string strCol in arrCols)
+            {
+                string strParam = "@" + strCol + i.ToString();
+                strParams += ", " + strParam;
+                objCmd.Parameters.AddWithValue(strParam, objRow[strCol]);
+            }
+            // Selecting the id from businessrule means a missing rule gets no rows at all.
+            strSql += "INSERT INTO " + strTable + "(sys_businessrule_id, " + string.Join(", ", arrCols) + ") SELECT sys_businessrule_id" + strParams + " FROM businessrule WHERE sys_businessrule_id=" + strIdVar + "; ";
+        }
+        return strSql;
+    }
+
+    /// <summary>
+    /// Puts the statements into one transaction. XACT_ABORT makes any failing statement roll back
+    /// the whole batch.
+    /// </summary>
+    private static string WrapBRTran(string strSql)
+    {
+        return "SET XACT_ABORT ON; BEGIN TRANSACTION; " + strSql + " COMMIT TRANSACTION;";
     }
 
     /// <summary>
@@ -526,13 +632,15 @@
     }
 
     /// <summary>
-    /// Deletes only the businessrule row. Condition and action rows with the same
-    /// sys_businessrule_id are removed separately by DelSelByBRId and DelActionByBRId.
+    /// Deletes a rule and all condition and action rows with the same sys_businessrule_id, in one
+    /// transaction. Calling DelSelByBRId and DelActionByBRId first is harmless but not needed.
     /// </summary>
     public static bool DelBRById(string strBRId)
     {
         SqlClient.SqlCommand objCmd = new SqlClient.SqlCommand();
-        objCmd.CommandText = "DELETE businessrule WHERE sys_businessrule_id=@strBRId";
+        objCmd.CommandText = WrapBRTran("DELETE businessrulesel WHERE sys_businessrule_id=@strBRId; "
+            + "DELETE businessruleaction WHERE sys_businessrule_id=@strBRId; "
+            + "DELETE businessrule WHERE sys_businessrule_id=@strBRId;");
         objCmd.CommandType = CommandType.Text;
         SqlClient.SqlParameter objParam = new SqlClient.SqlParameter();
         objParam.ParameterName = "@strBRId";
